Leaving the scanner synchronization screen during a run does not really stop it. A wait for a busy session runs its full ten seconds, the release step still starts, and the run later opens a dialog and can move the user to another screen. Closing during the firmware check stops nothing. The screen also announces success when the cloud synchronization failed but the release step worked. Closing should end the run promptly and quietly, the final message should reflect both steps, and the view should be able to show the current step and the seconds until the next attempt. Runs started from other screens must keep their result.

The confirm handler creates a cancellation source, checks the firmware, runs the synchronization against the cloud and then runs the release step. Fechar cancels the source, so the intent that leaving the screen ends the run is already there. What is missing is that most of the run never looks at it. Only the retry loop in ExecutarSinc tests for cancellation, and everything after that loop goes on as if the user were still waiting.

The firmware check shows the sharpest form of this. The handler stores the source in a field, and Fechar both cancels that source and sets the field to null. If the screen closes while the firmware check is awaited, ExecutarSinc later reads a null field and falls back to a brand new source that nobody can cancel. That fallback is meant for runs started from other screens, but a closed run slips into it and loses its cancellation altogether.

The second cause is the pause after ErroSessaoAberta. It is a plain ten second delay without a token, and the comment beside it admits that a close takes effect only once it ends. Even then the loop merely exits and the method returns nothing, so its caller cannot tell a cancelled synchronization from a finished one and starts the release step either way.

A concrete timeline makes the effect clear. Suppose the scanner reports an open session and the user closes the screen three seconds into the pause. Today the run sleeps seven more seconds, leaves the loop, calls ExecutarLiberacao, and if that returns true it shows the sincronizacao_ok text and calls Fechar with IrParaInformacoes set. The user, who went back to the menu, is carried off to the system information screen. With the new behaviour the pause ends at about three seconds, the run is classed as cancelled, and the handler returns without a dialog and without navigating.

The outcome of the synchronization is the other gap. When SyncAsync or RTCSincUpdate throws, the exception is logged and the method simply returns; ErroBT returns just as silently. The handler then decides on the release result alone. So with a session that opens, a cloud call that throws and a release step that returns true, the user reads sincronizacao_ok on a screen whose main job has just failed. I want that input to give the sincronizacao_erro text and leave the screen open, with EfetuandoSincronizacao back to false so that another attempt is possible.

For cancellation I take the token out of the source once, at the start of the handler, and pass it down as a parameter. A token keeps its state whatever later happens to the field, so the firmware case is solved by the same means as the others. Leaving the field in place and no longer clearing it in Fechar would be smaller, but then a run from another screen could inherit an already cancelled source and do nothing at all. An explicit parameter makes it plain whose run it is.

Both steps go through one private method that returns a small private enumeration: finished, synchronization failed, release failed, or cancelled. I prefer that to a pair of booleans, because the handler needs exactly these distinctions and a cancelled run has no meaningful success flag. ExecutarSinc itself only needs to return a boolean, since cancellation can be read from the token. The release step is called exactly as before and its own logic is not touched.

EfetuarSincronizacaoLiberacaoAsync is public and must keep its meaning. The client portal presenter awaits it and ignores the value, but the returned boolean still has to stand for the release step alone, as it does now. It therefore returns true both for a finished run and for one where only the synchronization failed. It passes CancellationToken.None, so the release step always follows there. The one difference is that such a run no longer picks up a source belonging to this screen if one happens to be set, which matches what the present comment promises.

I deliberately do not interrupt the exchange once the scanner has opened a session. If the screen closes while the cloud is answering, the answer is still passed on to the scanner, as today, and the run stops before the release step. Dropping out in the middle would probably leave the session open on the scanner, and an open session is the very condition the retry exists for. Closing during the release step likewise lets that step finish, and only the dialog and the navigation are dropped.

For progress the view gets two bindable properties written in the same ChangeProperty style as the others: the current step as a public enumeration, and the seconds left until the next attempt. The pause becomes ten waits of one second, each one publishing the remaining count, so the view sees 10, 9 and so on down to 1 before the next session request sets it back to 0. The total pause remains about ten seconds, so the scanner is not asked noticeably more often. I expose values instead of texts, because texts come from the strings service and new keys would belong elsewhere; the view markup has to bind to these properties separately.

A cancelled run can still be winding down when the user reopens the screen and starts another. For that reason every progress update goes through one helper that does nothing once its token is cancelled. Fechar puts the progress back to idle itself, since the cancelled run no longer may. The shared method also resets it in a finally block, so an exception from the session request does not leave a stale step behind. The cancelled run does not touch EfetuandoSincronizacao either; its comment says that Show resets it.

The message choice barely changes. A server text in msgErro still wins when the release call is refused, and the generic text covers everything else, which now includes a failed synchronization after a successful release. One consequence deserves a check: another attempt after such a failure runs the release step again, and how the server answers a second request is decided outside this class. That is already the case for any repeated run, so I do not add special handling.

The retry stays unlimited. It would be tempting to add a maximum number of attempts now that the pause has its own method, but the loop is written to run until a terminal answer or a close, and a limit would make runs fail that succeed today. With a visible countdown and a close that works at once, the user is able to decide. ErroSistemaConectado also keeps its immediate retry after disconnecting.

Tests should pin down the closing points first: closing during the firmware check must lead to no RTCSincStart call, and closing during the pause must lead to neither a release call, a dialog nor navigation. Next comes the message: a throwing SyncAsync with a successful release must show sincronizacao_erro in the handler, while the public method still returns true for the same input. Last, the countdown should go from 10 to 1 and return to 0, and the step should be idle after every ending, including a close followed by a late answer from the scanner.

@@ -3,8 +3,10 @@
  * update is required, runs an RTCSinc session against the cloud, and then downloads release codes
  * that are written to the scanner over Bluetooth. The handler for Bluetooth mode changes is
  * attached in Show and detached in Fechar. It keeps podeSincronizar current, which gates the
- * confirm command. Each run creates a CancellationTokenSource that Fechar cancels, and msgErro
- * carries the server's failure text from the release step back to the command handler.
+ * confirm command. Each run creates a CancellationTokenSource that Fechar cancels; the run keeps
+ * the token, so once the screen is closed it starts no further step and reports nothing.
+ * EtapaAtual and SegundosParaNovaTentativa tell the view where a run stands, and msgErro carries
+ * the server's failure text from the release step back to the command handler.
  */
 using NLog;
 using System;
@@ -24,12 +26,45 @@
 {
 	public class SincronizacaoScannerPresenter : BaseXFPresenter<ISincronizacaoScannerView>
 	{
+		/// <summary>
+		/// Steps of a run that the view can show.
+		/// </summary>
+		public enum EtapasSincronizacao
+		{
+			// No run is in progress.
+			Nenhuma,
+			// The scanner is asked to open a session.
+			AbrindoSessao,
+			// Another session is open and the run waits before asking again.
+			AguardandoSessao,
+			// The cloud is processing the session.
+			ConsultandoNuvem,
+			// The cloud's answer is being sent to the scanner.
+			EnviandoResultado,
+			// The release step is running.
+			Liberacao
+		}
+
+		/// <summary>
+		/// How a whole run ended.
+		/// </summary>
+		private enum ResultadoExecucao
+		{
+			Concluida,
+			// The release step succeeded, but the sync step did not.
+			ErroSincronizacao,
+			ErroLiberacao,
+			Cancelada
+		}
+
 		private AsyncDelegateCommand _VoltarCommand;
 		private AsyncDelegateCommand _EfetuarSincronizacaoCommand;
 		/// <summary>
 		/// Set only after the firmware check passes, cleared when a run fails, and reset by Show.
 		/// </summary>
 		private bool _EfetuandoSincronizacao;
+		private EtapasSincronizacao _EtapaAtual;
+		private int _SegundosParaNovaTentativa;
 
 		public AsyncDelegateCommand VoltarCommand
 		{
@@ -47,6 +82,24 @@
 		{
 			get { return _EfetuandoSincronizacao; }
 			set { this.ChangeProperty(ref _EfetuandoSincronizacao, value); }
+		}
+
+		/// <summary>
+		/// Step the current run is in, or Nenhuma when there is no run.
+		/// </summary>
+		public EtapasSincronizacao EtapaAtual
+		{
+			get { return _EtapaAtual; }
+			private set { this.ChangeProperty(ref _EtapaAtual, value); }
+		}
+
+		/// <summary>
+		/// Seconds left before the session is requested again; zero outside AguardandoSessao.
+		/// </summary>
+		public int SegundosParaNovaTentativa
+		{
+			get { return _SegundosParaNovaTentativa; }
+			private set { this.ChangeProperty(ref _SegundosParaNovaTentativa, value); }
 		}
 
 		public SincronizacaoScannerPresenter(Aplicativo Aplicativo) : base(Aplicativo)
@@ -59,22 +112,28 @@
 
 		private async Task OnEfetuarSincronizacao()
         {
-            // Each run gets a fresh source; Fechar cancels it, so ExecutarSinc's retry loop exits
-            // at its next check.
+            // Each run gets a fresh source that Fechar cancels. The token is kept here because
+            // Fechar also clears the field.
             cancellationToken = new CancellationTokenSource();
+            var cancelamento = cancellationToken.Token;
             bool requerAtualizacao = await Aplicativo.GetPresenter<AtualizacaoFirmwarePresenter>().VerificaRequerAtualizacao();
-            // When an update is required the run ends here and EfetuandoSincronizacao is left
-            // untouched.
-            if (requerAtualizacao)
+            // When an update is required, or the screen was closed during the check, the run ends
+            // here and EfetuandoSincronizacao is left untouched.
+            if (requerAtualizacao || cancelamento.IsCancellationRequested)
                 return;
 
             EfetuandoSincronizacao = true;
             var strings = Aplicativo.GetService<IStringsService>();
 
-            // The result reflects only the release step; how the sync step ended is not reported.
-            var result = await this.EfetuarSincronizacaoLiberacaoAsync();
-
-            if (result)
+            var resultado = await this.ExecutarEtapasAsync(cancelamento);
+
+            // The user has left the screen: no dialog and no navigation. The state is not touched
+            // either, since it may already belong to a newer run.
+            if (resultado == ResultadoExecucao.Cancelada)
+                return;
+
+            // Success is announced only when both the sync and the release steps succeeded.
+            if (resultado == ResultadoExecucao.Concluida)
             {
                 await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(strings.GetString("sincronizacao_ok"));
                 await this.Fechar(IrParaInformacoes: true);
@@ -82,7 +141,7 @@
             }
 
             // msgErro is non-null only when the web release call itself returned false; after an
-            // exception or a scanner-side failure the generic text is shown.
+            // exception, a scanner-side failure or a failed sync step the generic text is shown.
             await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(msgErro ?? strings.GetString("sincronizacao_erro"));
             EfetuandoSincronizacao = false;
         }
@@ -116,10 +175,12 @@
         private Task Fechar(bool IrParaInformacoes = false)
 		{
             Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged -= BluetoothEvents_ModoOperacaoChanged;
-            // Cancelling stops a pending ExecutarSinc loop; nulling it makes the next run start
-            // without an inherited source.
+            // Cancelling ends a pending wait at once and keeps the run from starting another step;
+            // nulling it makes the next run start without an inherited source.
             cancellationToken?.Cancel();
             cancellationToken = null;
+            // A cancelled run no longer updates the progress, so it is reset here.
+            InformarEtapa(EtapasSincronizacao.Nenhuma, CancellationToken.None);
             if (IrParaInformacoes)
                 return Aplicativo.GetPresenter<Configuracoes.InformacoesSistemaPresenter>().Show(VoltarParaMenu: true);
 
@@ -130,6 +191,8 @@
         private bool podeSincronizar;
         private CancellationTokenSource cancellationToken;
         private string msgErro;
+        // Pause before the scanner is asked again while another session is open.
+        private const int SegundosEntreTentativas = 10;
         private static readonly Logger logger = LogManager.GetLogger(typeof(SincronizacaoScannerPresenter).FullName);
 
         /// <summary>
@@ -224,43 +287,49 @@
 
         }
 
-        private async Task ExecutarSinc()
-        {
-            // A run started from another screen (the client portal's temporary release) has no
-            // token of its own: it gets one that is never cancelled.
-            var cts = cancellationToken ?? new CancellationTokenSource();
-
+        /// <summary>
+        /// Runs one session between the scanner and the cloud; returns true only if the cloud's
+        /// answer was sent to the scanner without an error being thrown.
+        /// </summary>
+        private async Task<bool> ExecutarSinc(CancellationToken cancelamento)
+        {
             var bt = Aplicativo.GetService<BluetoothService>();
             var api = Aplicativo.GetService<WebApiService>();
 
             Result<uint> sessao = new Result<uint>();
 
             // Retries until a terminal case returns or Fechar cancels the run.
-            while (!cts.IsCancellationRequested)
-            {
+            while (!cancelamento.IsCancellationRequested)
+            {
+                InformarEtapa(EtapasSincronizacao.AbrindoSessao, cancelamento);
+
                 // sessao is filled by the scanner and then passed to the cloud call.
                 switch (await bt.Protocolo.RTCSincStart(sessao))
                 {
                     case RTCSincStartResult.Ok:
                         try
                         {
+                            // Once the session is open it is carried to its end, even if the screen
+                            // is closed meanwhile.
                             //Chama os serviços da nuvem
+                            InformarEtapa(EtapasSincronizacao.ConsultandoNuvem, cancelamento);
                             var resultBRAROTIA = await api.SyncAsync((uint)sessao);
 
                             // Envia o resultado obtido da nuvem ao scanner.
+                            InformarEtapa(EtapasSincronizacao.EnviandoResultado, cancelamento);
                             await bt.Protocolo.RTCSincUpdate(resultBRAROTIA);
                         }
                         catch (Exception ex)
                         {
                             logger.Warn(ex, "Ocorreu um erro ao sincronizar o scanner");
-                            // Errors from the cloud call or the update are logged only; the caller
-                            // still proceeds to the release step.
-                            return;
+                            // Errors from the cloud call or the update are logged and reported as
+                            // a failed sync; the caller still proceeds to the release step.
+                            return false;
                         }
-                        return;
+                        return true;
 
                     case RTCSincStartResult.ErroBT:
-                        return;
+                        return false;
 
                     // The scanner reports another connected system: the link is dropped and the
                     // session start is retried.
@@ -271,26 +340,88 @@
                     //erro sessão aberta rotina de retry
                     case RTCSincStartResult.ErroSessaoAberta:
                      
-                        // An open session is retried every 10 seconds; the delay itself ignores
-                        // cancellation, so a close takes effect only after it ends.
-                        await Task.Delay(10000);
+                        await AguardarNovaTentativa(cancelamento);
 
                         break;
 
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits before the next session request, publishing the seconds left. Returns early when
+        /// the run is cancelled.
+        /// </summary>
+        private async Task AguardarNovaTentativa(CancellationToken cancelamento)
+        {
+            for (int restante = SegundosEntreTentativas; restante > 0; restante--)
+            {
+                InformarEtapa(EtapasSincronizacao.AguardandoSessao, cancelamento, restante);
+                try
+                {
+                    await Task.Delay(1000, cancelamento);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller's loop checks the token and ends the run.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the progress of a run. A cancelled run is ignored, so it cannot overwrite the
+        /// progress of a newer one.
+        /// </summary>
+        private void InformarEtapa(EtapasSincronizacao etapa, CancellationToken cancelamento, int segundos = 0)
+        {
+            if (cancelamento.IsCancellationRequested)
+                return;
+
+            EtapaAtual = etapa;
+            SegundosParaNovaTentativa = segundos;
+        }
+
+        /// <summary>
+        /// Runs the sync step and then the release step. A failed sync does not prevent the
+        /// release, but a cancelled run stops before it.
+        /// </summary>
+        private async Task<ResultadoExecucao> ExecutarEtapasAsync(CancellationToken cancelamento)
+        {
+            try
+            {
+                bool sincronizado = await ExecutarSinc(cancelamento);
+                if (cancelamento.IsCancellationRequested)
+                    return ResultadoExecucao.Cancelada;
+
+                InformarEtapa(EtapasSincronizacao.Liberacao, cancelamento);
+                bool liberado = await ExecutarLiberacao();
+                if (cancelamento.IsCancellationRequested)
+                    return ResultadoExecucao.Cancelada;
+
+                if (!liberado)
+                    return ResultadoExecucao.ErroLiberacao;
+
+                return sincronizado ? ResultadoExecucao.Concluida : ResultadoExecucao.ErroSincronizacao;
+            }
+            finally
+            {
+                InformarEtapa(EtapasSincronizacao.Nenhuma, cancelamento);
+            }
         }
 
         /// <summary>
         /// Public so other screens can run the same sequence: the sync always runs first, and the
-        /// release step runs regardless of how the sync ended.
+        /// release step runs regardless of how the sync ended. Such a run is never cancelled, and
+        /// its result reflects only the release step.
         /// </summary>
         public async Task<bool> EfetuarSincronizacaoLiberacaoAsync()
         {
-            await ExecutarSinc();
-            var result = await ExecutarLiberacao();
-
-            return result;
+            var resultado = await ExecutarEtapasAsync(CancellationToken.None);
+
+            return resultado == ResultadoExecucao.Concluida || resultado == ResultadoExecucao.ErroSincronizacao;
         }
     }
 }
